When an aircraft title names both "A32NX" and "A330", Match settles on fbw_a32nx because that entry comes first, and headwind_a330 is never tried. The comment above the entry list even describes this kind of mix-up. The aircraft then gets the wrong MCDU provider identity.

A registry entry should be able to state which title text rules it out, ignoring case, so that the title moves on to later entries. Titles containing "A330" should no longer resolve to fbw_a32nx and should reach headwind_a330 instead. Entries that state nothing of the kind must behave as they do today.

Match walks the entries in list order and, for each one, tests every pattern as a case-insensitive substring of the title. The first pattern found ends the search and returns its entry. An entry can therefore only say what it wants, never what it does not want. The comment on the list admits the consequence: a title with "A330" in it can stop at fbw_a32nx, because one of that entry's own patterns is in the title as well.

That matters because the returned entry decides everything that follows. WinWingMcduRuntime compares entry.Id with _currentProviderId and then assigns whatever entry.Factory() builds. The factory on the second entry passes "fbw_a32nx" to FbwMcduProvider, so an A330 title that lands there gets a provider built under the wrong id. Whether the two ids lead to different page content inside that provider still has to be checked, but the identity is wrong either way.

The cheapest remedy would be to swap the two entries. That fixes this pair, but it also changes the order that the registry hands out, and it leaves the knowledge hidden in list position, where the next insertion can undo it. Scoring entries by how many patterns they hit does not help either: a title with one pattern from each entry is a tie, and the tie falls back to order. An explicit exclusion on the entry says what is actually meant, namely that fbw_a32nx is not for titles with "A330".

So Entry gains an Excludes array, filled from an optional last constructor argument that defaults to null and becomes an empty array. Existing constructor calls keep compiling and get no exclusions. The decision itself moves into a Fits method on Entry, which requires at least one pattern in the title and no exclude. Match then asks Fits and keeps its trace line and its return. I make Fits internal, since the registry needs it but it does not have to widen the public surface, while Excludes is public like the other properties.

Take the title "a32nx-based A330" with simType "msfs", assuming the entry ahead does not claim it. Today the pattern "A32NX" is found at index 0 because case is ignored, and fbw_a32nx is returned. With the exclusion, the second entry still has its pattern hit, but "A330" is found at index 12, so Fits is false and the loop goes on. The third entry has "A330" among its patterns and no excludes, so headwind_a330 is returned. The title "A32NX Dev" contains no "A330" and gives fbw_a32nx both before and after.

No title should lose its provider through this. The excluded text is itself a pattern of headwind_a330, and both entries carry the simulator type "msfs", so the simulator filter skips or admits them together. Whatever the second entry now turns away, the third one accepts. A future exclusion without such a fallback could end in null, which is a choice for whoever writes that entry. An empty exclude string would rule its entry out for every title, just as an empty pattern would claim every title now; I leave that symmetry alone.

Two comments need to follow the behaviour. The one on the list should explain why the second entry excludes "A330" rather than present the mix-up as a fact of life. The summary on Match should say that excludes count too, because a pattern hit alone no longer suffices.

Tests should pin that a title with both "A32NX" and "A330" returns headwind_a330, in mixed case and with the two words in either order, with simType null as well as "msfs". A plain "A32NX" title must still return fbw_a32nx. An Entry constructed with five arguments should have an empty Excludes array, so that the default never turns into a null that Fits trips over.

@@ -18,8 +18,9 @@
 public static class McduProviderRegistry
 {
     /// <summary>
-    /// Order matters because Match stops at the first hit. A title "FlyByWire A330" reaches
-    /// fbw_a32nx through "FlyByWire" before headwind_a330 is tried.
+    /// Order matters because Match stops at the first entry that fits. A title with "A330" can
+    /// also carry a pattern of fbw_a32nx, so that entry excludes "A330" and leaves such titles
+    /// to headwind_a330.
     /// </summary>
     private static readonly List<Entry> _entries = new()
     {
@@ -28,14 +29,16 @@
             () => new Providers.FenixMcduProvider()),
         new("fbw_a32nx",         "FlyByWire A32NX",      "msfs",
             new[] { "FlyByWire", "A32NX" },
-            () => new Providers.FbwMcduProvider("fbw_a32nx", "FlyByWire A32NX")),
+            () => new Providers.FbwMcduProvider("fbw_a32nx", "FlyByWire A32NX"),
+            excludes: new[] { "A330" }),
         new("headwind_a330",     "Headwind A330",         "msfs",
             new[] { "Headwind", "A330" },
             () => new Providers.FbwMcduProvider("headwind_a330", "Headwind A330")),
     };
 
     /// <summary>
-    /// Returns the first registry entry whose patterns match <paramref name="aircraftTitle"/>.
+    /// Returns the first registry entry whose patterns match <paramref name="aircraftTitle"/>
+    /// and whose excludes do not.
     /// </summary>
     public static Entry? Match(string? aircraftTitle, string? simType = null)
     {
@@ -47,16 +50,13 @@
             if (simType != null && e.SimType != null &&
                 !string.Equals(e.SimType, simType, StringComparison.OrdinalIgnoreCase))
                 continue;
-            foreach (var pattern in e.Patterns)
+            // An entry ruled out by one of its excludes is passed over, and the entries after it
+            // still get their turn.
+            if (e.Fits(aircraftTitle))
             {
-                // The match is a case-insensitive substring test, so the title "FENIX A321 CFM"
-                // matches the pattern "Fenix".
-                if (aircraftTitle.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    HangarControl.Diagnostics.Services.HcLog.Trace("Mcduproviderregistry",
-                        $"[McduRegistry] Matched '{aircraftTitle}' -> {e.DisplayName}");
-                    return e;
-                }
+                HangarControl.Diagnostics.Services.HcLog.Trace("Mcduproviderregistry",
+                    $"[McduRegistry] Matched '{aircraftTitle}' -> {e.DisplayName}");
+                return e;
             }
         }
         HangarControl.Diagnostics.Services.HcLog.Trace("Mcduproviderregistry",
@@ -83,8 +83,21 @@
         /// not share an instance.
         /// </summary>
         public Func<IMcduContentProvider> Factory { get; }
+        /// <summary>Title substrings that rule this entry out even when a pattern is found.</summary>
+        public string[] Excludes { get; }
 
-        public Entry(string id, string displayName, string? simType, string[] patterns, Func<IMcduContentProvider> factory)
-        { Id = id; DisplayName = displayName; SimType = simType; Patterns = patterns; Factory = factory; }
+        public Entry(string id, string displayName, string? simType, string[] patterns, Func<IMcduContentProvider> factory,
+            string[]? excludes = null)
+        { Id = id; DisplayName = displayName; SimType = simType; Patterns = patterns; Factory = factory; Excludes = excludes ?? Array.Empty<string>(); }
+
+        /// <summary>
+        /// True when the title contains at least one pattern and none of the excludes. Both are
+        /// case-insensitive substring tests.
+        /// </summary>
+        internal bool Fits(string title) =>
+            ContainsAny(title, Patterns) && !ContainsAny(title, Excludes);
+
+        private static bool ContainsAny(string title, string[] fragments) =>
+            fragments.Any(f => title.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
